When the saved main window lies on none of the connected monitors, for instance after a display is unplugged, the splash opens wherever the mouse happens to be, ignoring the saved position. It should open on the monitor closest to that position, so start-up stays near where the user keeps the window. The first-run placement, which shares this decision, should follow. With no saved position, the mouse still decides.

ChooseWorkArea looks for the monitor that the saved bounds overlap most. The search starts at zero, so a saved window that touches no monitor leaves bestScreen empty, and control falls through to the loop over the cursor. That treats "the position is off every monitor" exactly like "there is no position at all". The two are different: off-screen bounds still say which side of the desktop the window was kept on, while the mouse position at launch says nothing about the main window.

Take two 1920x1080 monitors side by side, the first at 0,0 and the second at 1920,0, with a saved window at 3900,100 sized 800x600 and the mouse at 500,500. Today there is no overlap, so the mouse picks the first monitor, on the far side from the window. Measured by gap, the first monitor is 1980 pixels away and the second 60, so the second is chosen. With the window at -1000,100 instead and the mouse on the second monitor, today's answer is the second; the gaps are 200 and 2120, so the new answer is the first.

I measure the gap between the edges of the two rectangles rather than between their centres, because a large monitor has a distant centre even when the window sits right beside it. A gap is zero along any axis where the two ranges meet, and the two axes combine as a squared straight-line distance. I do this in double, since squaring differences of arbitrary saved coordinates can overflow an int. Screen.FromRectangle would give a similar answer, but it asks the real desktop, whereas this method works on the list of monitors it is handed, which keeps it testable with made-up layouts. Strict comparison keeps the first monitor listed on a tie.

The overlap result still comes first, so a window that is even partly on a monitor gets the same answer as now. The cursor loop and its final fallback to the first monitor stay for the case where saved is null. Two comments there describe the cursor as the answer when nothing overlaps, and the cursor parameter's description is silent on when it counts, so all three need to match the new rule. FirstRunPlacement.StartWorkArea passes its saved toolbar bounds to the same method and therefore changes in the same way, which is wanted: a toolbar left on a missing display has the same problem. One thing to check is whether a minimised window can be saved with far-off coordinates; it would now go to the nearest monitor instead of the mouse's.

Tests should pin both examples above with the mouse on the wrong monitor, a window diagonally off a corner, a tie between two equally distant monitors going to the first listed, a partly visible window still going by overlap, and null bounds still following the mouse.

@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="saved">The saved main window's bounds, or nothing when it cannot be read.</param>
         /// <param name="screens">The monitors that are connected now.</param>
-        /// <param name="cursor">Where the mouse is now.</param>
+        /// <param name="cursor">Where the mouse is now; it only counts when there are no saved bounds.</param>
         public static Rectangle ChooseWorkArea(Rectangle? saved, IList<ScreenArea> screens, Point cursor)
         {
             if (screens == null || screens.Count == 0)
@@ -60,7 +60,7 @@
             if (saved != null)
             {
                 // Starting at zero means a saved window that touches no monitor picks nothing
-                // here, and the cursor decides instead.
+                // here, and the nearest monitor is taken instead.
                 long best = 0;
                 ScreenArea? bestScreen = null;
                 foreach (var screen in screens)
@@ -78,16 +78,45 @@
                 }
                 if (bestScreen != null)
                     return bestScreen.Value.WorkingArea;
-            }
-
-            // With no saved bounds or no overlap, the monitor under the mouse is used, and the
-            // first monitor listed when the mouse is on none.
+                // A window left on a display that is gone still says which side of the desktop it
+                // was kept on, which the mouse does not.
+                return NearestTo(saved.Value, screens).WorkingArea;
+            }
+
+            // With no saved bounds, the monitor under the mouse is used, and the first monitor
+            // listed when the mouse is on none.
             foreach (var screen in screens)
             {
                 if (screen.Bounds.Contains(cursor))
                     return screen.WorkingArea;
             }
             return screens[0].WorkingArea;
+        }
+
+        /// <summary>The monitor with the shortest gap to a window that lies on none of them.</summary>
+        static ScreenArea NearestTo(Rectangle window, IList<ScreenArea> screens)
+        {
+            var nearest = screens[0];
+            var shortest = double.MaxValue;
+            foreach (var screen in screens)
+            {
+                // The gap runs from edge to edge and is zero along an axis where the two meet. It
+                // is taken in double so that squaring far-off coordinates cannot overflow.
+                var across = Math.Max(0.0, Math.Max(
+                    (double)screen.Bounds.Left - window.Right,
+                    (double)window.Left - screen.Bounds.Right));
+                var down = Math.Max(0.0, Math.Max(
+                    (double)screen.Bounds.Top - window.Bottom,
+                    (double)window.Top - screen.Bounds.Bottom));
+                var gap = across * across + down * down;
+                // On a tie the first monitor listed wins.
+                if (gap < shortest)
+                {
+                    shortest = gap;
+                    nearest = screen;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>A monitor's pixel bounds and the part of it the taskbar leaves free.</summary>
